Auto-detection of simulator and SDK locations works silently. When no SDK is found, when the ModelDef path it settles on has no file behind it, or when a simulator folder is unset or missing, nothing records it, and users only see later features misbehave. Detection should leave a diagnostic record of what it ended up with, without changing which paths are chosen.

AutoDetectSettings runs a fixed series of detection steps and returns without saying anything. Whether a step finds something, finds nothing or leaves a stale value in place, the caller gets the same silence. The ModelDef step is the weakest spot: its last branch takes P3Dv6SDKPath, appends a fixed tail and stores the result. Nothing then checks that the file is there, and if that last condition is false as well, the chain simply ends with ModelDefPath as it was.

Two examples show the gap. With P3Dv6SDKPath equal to C:\P3D6SDK and no earlier branch taken, the setting becomes C:\P3D6SDK\modeling\3ds max\bin\modeldef.xml. If the SDK was installed without that part, today the bad path is stored quietly; with the new lines it is still stored, but a warning names it and says no such file exists. With no SDK path at all, the setting stays put today without a word; afterwards a warning says no SDK was found and quotes the value that remains. That case returns straight away, so one failure does not yield two warnings.

For the simulator folders I prefer a single summary at the end of AutoDetectSettings over messages inside each detection step. A step probably only acts when the current folder is missing, so logging there would say nothing about folders that were already fine, and the same text would be repeated in many places. The summary walks the FsVersion values, asks GetFsFolder for each and reports one of three outcomes: no folder configured, a folder that does not exist, or the folder in use. A version added to the enum later is then included by itself. If the enum has a member with no folder of its own, it probably shows up as not configured, which is harmless.

I use Trace from System.Diagnostics because it needs no new dependency and the host application can attach whatever listener it wants. Missing folders and files go out as warnings, while an unset folder is only information, since few people have every simulator installed. A configured folder that is missing may just be a default for a simulator the user never had. Detection cannot tell that apart from a moved installation, so I accept an occasional warning of that sort.

No assigned path changes, and the new checks only read the settings and the disk. A test should attach a trace listener and pin down the ModelDef outcomes: no SDK gives exactly one warning about it, a missing file gives a warning with the full path, and an existing file gives an information line. For the folders, an empty path, a nonexistent one and a real temporary directory cover the three branches. The registry lookups probably need a controlled machine or some stand-in for that.

@@ -228,6 +228,20 @@
 				{
 					ModelDefPath = FsRegistry.P3Dv6SDKPath + @"\modeling\3ds max\bin\modeldef.xml";
 				}
+				else
+				{
+					Trace.TraceWarning("No SDK found for the ModelDef file; path stays '{0}'.", ModelDefPath);
+					return;
+				}
+
+				if (File.Exists(ModelDefPath))
+				{
+					Trace.TraceInformation("ModelDef path detected as '{0}'.", ModelDefPath);
+				}
+				else
+				{
+					Trace.TraceWarning("ModelDef path set to '{0}', but no such file exists.", ModelDefPath);
+				}
 			}
 		}
 
@@ -319,6 +333,28 @@
 			AutoDetectP3DPath();
 			AutoDetectMsfs2020Path();
 			AutoDetectMsfs2024Path();
+			TraceFsFolders();
+		}
+
+		// Record which folder each FS version ended up with after auto-detection.
+		private static void TraceFsFolders()
+		{
+			foreach (FsVersion version in Enum.GetValues(typeof(FsVersion)))
+			{
+				string path = GetFsFolder(version);
+				if (string.IsNullOrEmpty(path))
+				{
+					Trace.TraceInformation("{0}: no folder configured.", version);
+				}
+				else if (!Directory.Exists(path))
+				{
+					Trace.TraceWarning("{0}: folder '{1}' does not exist.", version, path);
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: using folder '{1}'.", version, path);
+				}
+			}
 		}
 
 		#region Flight Simulator Settings
